Orb prefabs that fail to load, or that load with broken item data, give no sign of it. The orb just never drops, or its experience and cooldown settings do nothing, and the log offers no explanation. Please make these asset problems show up as warnings that name the affected orb and the consequence, without flooding the log or changing how orbs behave.

`Loaded` fills `Prefabs` once and passes over anything unusable without comment. A null asset is never added, and a prefab without an `ItemDrop` or without `m_consumeStatusEffect` is added but gets no entry in `Cooldowns`. In `AddDrops`, the lookup by prefab name then finds nothing for a missing asset and returns. A packaging mistake in one orb therefore looks like bad luck with the drop chance or a setting that is ignored, and there is nothing in the log to tell these cases apart.

I want the warnings in `Loaded`, because that is where the tier, the asset and the item data are all at hand. Warning from `AddDrops` would report a missing orb only after a suitable creature has died, and could repeat with every further death. It would also miss prefabs that exist but carry wrong data. The comment in `AddDrops` calls the skip silent, so it should now point to the warning from loading. I use Unity's `Debug.LogWarning`, since the file already depends on `UnityEngine`. `AscensionAssets.Prefab` may log a failed load itself; that still has to be checked, but it probably could not state the consequence for the orb.

Repetition needs care in one case. The cache is filled only while it is empty, so if every asset fails, each later call goes through all tiers again. Without a guard, every such call would print the full set of warnings. A set of reported tier keys limits the missing-asset warning to one per tier, while the retry itself continues. The checks on a loaded prefab need no such guard: once a prefab has been added, the cache is no longer empty and the loop does not run again.

For a loaded prefab there are three things to report. Without an `ItemDrop` there is no item data to inspect, so that check returns early. If `m_name` differs from `tier.Token`, the orb is not recognised as belonging to its tier, and its experience and cooldown settings do not apply. If the consume status effect is absent, the cooldown setting has nothing to act on. The last two are independent, so one prefab can produce both warnings. None of the checks repairs anything or withholds the prefab, which matters because scene and item registration are also called from elsewhere in the program.

Suppose `tier.Prefab` is `va_orb_swamp` and its asset comes back null. At present the loop moves on and logs nothing; with the change it logs once that `va_orb_swamp` could not be loaded, and `Prefabs` still lacks it. If the asset loads with the right name but no consume effect, it is added to `Prefabs` in both cases, and the only difference is one warning about the cooldown setting. A test should pin down that a healthy prefab logs nothing, and that repeated calls with every asset missing give exactly one warning per tier.

@@ -99,8 +99,14 @@
         /// </summary>
         private static readonly Dictionary<ItemDrop, StatusEffect> Cooldowns = new Dictionary<ItemDrop, StatusEffect>();
         /// <summary>
+        /// Keys of the tiers whose missing asset has been logged, so that retries in Loaded don't
+        /// repeat the warning.
+        /// </summary>
+        private static readonly HashSet<string> ReportedMissing = new HashSet<string>();
+        /// <summary>
         /// The cache is filled only while it is empty. If every asset failed to load, it retries on
-        /// the next call. Missing assets are skipped, so the list can hold fewer than nine prefabs.
+        /// the next call. Missing assets are skipped with one warning per tier, so the list can
+        /// hold fewer than nine prefabs.
         /// </summary>
         private static List<GameObject> Loaded() {
             if (Prefabs.Count == 0) {
@@ -119,10 +125,30 @@
                             Cooldowns[orb] = orb.m_itemData.m_shared.m_consumeStatusEffect;
                         }
                         Prefabs.Add(asset);
+                        Inspect(tier, orb);
+                    } else if (ReportedMissing.Add(tier.Key)) {
+                        Debug.LogWarning("Orb " + tier.Prefab + " could not be loaded, so it is not registered and cannot drop.");
                     }
                 }
             }
             return Prefabs;
+        }
+        /// <summary>
+        /// Logs what is wrong with a loaded orb prefab. Nothing is corrected here, and the prefab
+        /// stays in use either way.
+        /// </summary>
+        private static void Inspect(OrbTier tier, ItemDrop orb) {
+            if (!orb) {
+                Debug.LogWarning("Orb " + tier.Prefab + " has no ItemDrop component, so it does not work as an item.");
+                return;
+            }
+            string token = orb.m_itemData.m_shared.m_name;
+            if (token != tier.Token) {
+                Debug.LogWarning("Orb " + tier.Prefab + " is named '" + token + "' instead of '" + tier.Token + "', so its experience and cooldown settings do not apply.");
+            }
+            if (!orb.m_itemData.m_shared.m_consumeStatusEffect) {
+                Debug.LogWarning("Orb " + tier.Prefab + " has no consume status effect, so its cooldown setting does nothing.");
+            }
         }
         internal static void RegisterNetwork(ZNetScene scene) {
             foreach (GameObject prefab in Loaded()) {
@@ -206,7 +232,8 @@
             if (!AscensionPlugin.OrbEnabled[tier.Key].Value) {
                 return;
             }
-            // Matches by prefab name, so an orb whose asset failed to load is silently skipped.
+            // Matches by prefab name, so an orb whose asset failed to load is skipped. Loaded has
+            // already logged a warning for it.
             GameObject prefab = Loaded().FirstOrDefault(item => item.name == tier.Prefab);
             if (!prefab) {
                 return;
